The guild join-condition panel's unsaved-change state does not match what actually differs from the server. Stepping a value away and back, or resetting settings that are already at their first values, leaves the save button on as if something were unsaved. Discarding changes does the reverse: the state is cleared while the edited values stay, so a later save can send edits the player gave up.

The unsaved state should be on only while a value differs from the server's, even when code turns it on explicitly. Discarding should bring back the server's values and show them.

The unsaved-change flag is a plain boolean that records whether something was touched, not whether something is different. The IsModify setter stores whatever it is given and passes it to ChangeSaveBtnSate. The struct's own summary says the step, reset and property-setter paths set IsModify once a change is accepted. Nothing in the struct remembers what the server last reported, so no path can notice that a value has come back to where it started.

The reset side shows the same gap, and the comments even describe it. The text above OnClickResetAll says the save button turns on even if the values were already at their start, and the one above ResetAdvMode says the settings are marked modified even when that stage was already selected. That is an accurate account of the code, but a poor result for the player, who is offered a save, and probably a warning on leaving, for settings identical to the stored ones.

PreventToggleNotSave fails in the opposite direction. It only assigns false to IsModify, so the flag claims there is nothing unsaved while the struct still holds the edited values. Its comment leans on the next get reply to overwrite them. If that reply is late or rejected, the next accepted step turns the flag on again, and a save then carries the discarded edits along with the new one.

Both symptoms have one cause: the struct has no record of the server's values to compare with or return to. I want the struct to keep that record as four saved fields beside the four edited ones. The flag can then be decided by comparison, and discarding can load the saved values back.

The natural moment to fill the record is the four-argument Init. Its arguments come from a server reply, or, through the parameterless Init, from the values the struct holds when a save is confirmed. In both cases they are the best knowledge of what the server has. Taking them there avoids a separate step that a caller could forget.

I take the record before the checks run, not after they succeed. Init stops at the first rejected value and leaves the earlier ones stored, so a bad reply can already leave the struct partly loaded. If the record were written only on success, the comparison would run against an older reply, and the flag could go off while the server holds something else. Recording first means a rejected value simply counts as different from any valid one, so the flag errs towards on.

For the flag itself I considered replacing the assignment of true in every step, reset and property setter with a call that compares. That spreads one rule over many methods, and the next path someone adds could miss it. The setter is the single point they all pass through, so I put the rule there: true takes effect only when IsDifferentFromSaved agrees, and false always clears. The button follows because the setter already hands the stored result to the owning UI.

This does give the setter a slightly unusual meaning, since assigning true may leave the flag off. The summary has to say so plainly. It also means code that turns the flag on from outside the struct, with nothing edited, reads false afterwards. I think that is right, because there would be nothing to save, though any caller relying on forcing it on should still be checked.

Take saved settings of public 1, level 5, stage 10003 and grade 1002, assuming those rows exist. The player raises the level to 6 and lowers it to 5 again. Under the present setter both accepted steps assign true, so the flag ends true and the button stays on. Under the new one the first step compares 6 with 5 and gives true, while the second compares 5 with 5, finds the other three equal as well, and gives false, so the button goes off.

Now take the same settings, with the level raised to 8 and the changes discarded. At present the flag becomes false and the level stays 8. With the new code RevertToSaved calls Init with 1, 5, 10003 and 1002, the level returns to 5, the flag is cleared on success, and Setup redraws the controls from the struct. Without that last call the label would probably go on showing 8 over a stored 5, which would only swap one mismatch for another.

Discarding also has to cope with there being nothing usable to return to. Before any reply has been loaded the saved fields are all zero, and after a reply that failed its checks they contain a value Init will refuse. RevertToSaved then returns false, and PreventToggleNotSave falls back to clearing the flag directly, so leaving the panel is not blocked by a flag that cannot be cleared. In the refused case the earlier values may already have been stored by Init, just as when the reply first arrived.

One timing question stays as it is. The parameterless Init treats the values held when the save reply arrives as the saved ones, so a step made between the request and the reply would count as saved. The present code clears the flag in that situation too, so it is no worse than before. Input is probably held while a request is waiting, but that still has to be checked, and I would not widen this work to cover it.

Several comments become wrong and have to move with the behaviour. The overview at the top says each accepted change sets IsModify and turns the save button on. The notes on OnClickResetAll, ResetAdvMode and ResetPlunderGrade all promise a modified mark from the reset alone. The note on PreventToggleNotSave says the edited values remain. The values themselves, the signatures of Init and the reset methods' names stay as they are, so code that calls them needs no adjustment.

A test should load a known set of values, step one up and down, and expect IsModify to be true in between and false at the end, for each of the four settings. It should reset from values already at the start and expect false, then from other values and expect true. It should change two settings and put only one back, expecting true. For discarding, it should check that the old values return and a later step differs only in the stepped value. A last case should discard before any load and expect the flag to be off.

@@ -3,9 +3,10 @@
  * adventure stage and plunder grade a joiner needs. Show asks the server for the current settings.
  * The reply is checked and loaded into the nested GuildCondition struct, and Setup then copies it
  * into labels, toggles and arrow buttons. Arrow, toggle and reset handlers step the struct's
- * values through their table-backed ranges, and each accepted change sets IsModify, which turns
- * the save button on. Saving sends the struct's values back, and a success reply re-initializes
- * the struct so the unsaved-change flag is cleared.
+ * values through their table-backed ranges. After each accepted change IsModify tells whether any
+ * value differs from what the server holds, and the save button follows it. Saving sends the
+ * struct's values back, and a success reply re-initializes the struct so the unsaved-change flag
+ * is cleared.
  */
 using UnityEngine;
 
@@ -866,18 +867,25 @@
 	}
 
 	/// <summary>
-	/// Drops the pending-change state without sending; the edited values stay in the struct until
-	/// the next get reply overwrites them.
+	/// Drops the pending changes without sending: the struct goes back to the values the server
+	/// holds and the controls are redrawn from it. When there are no usable saved values to go back
+	/// to, only the pending-change state is cleared.
 	/// </summary>
 	public override void PreventToggleNotSave()
 	{
-		_guildCondition.IsModify = false;
-	}
-
-	/// <summary>
-	/// Returns level, stage and grade to their first values and selects the public toggle. Each
-	/// reset sets IsModify, so the save button turns on even if the values were already at their
-	/// start.
+		if (_guildCondition.RevertToSaved())
+		{
+			Setup();
+		}
+		else
+		{
+			_guildCondition.IsModify = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns level, stage and grade to their first values and selects the public toggle. The save
+	/// button turns on only if the resulting values differ from those the server holds.
 	/// </summary>
 	public void OnClickResetAll()
 	{
@@ -903,7 +911,8 @@
 	/// <summary>
 	/// Holds the edited join conditions with validation. Every write goes through a Set method that
 	/// checks a range or a table row, and a rejected value leaves the old one unchanged. The public
-	/// step, reset and property-setter paths set IsModify only after a change is accepted.
+	/// step, reset and property-setter paths set IsModify only after a change is accepted, and the
+	/// flag then turns on only if some value differs from the saved ones.
 	/// </summary>
 	public struct GuildCondition
 	{
@@ -914,6 +923,15 @@
 		int _restrict_adv_mode;
 
 		/// <summary>
+		/// The four values as the server last reported or accepted them. IsModify is judged against
+		/// them, and RevertToSaved loads them back.
+		/// </summary>
+		int _savedPublicJoin;
+		int _savedAccountLevel;
+		int _savedPlunderGrade;
+		int _savedAdvMode;
+
+		/// <summary>
 		/// Zero until the first SetAccountLevel call, which loads it from the global table; zero
 		/// means it has not been loaded yet.
 		/// </summary>
@@ -953,7 +971,9 @@
 
 		/// <summary>
 		/// Setting the flag also updates the save button through the owning UI, so the flag and the
-		/// button stay in step.
+		/// button stay in step. Setting true takes effect only while a value differs from the saved
+		/// ones, so an edit that is stepped back to its starting value turns the flag off again.
+		/// Setting false always clears it.
 		/// </summary>
 		public bool IsModify
 		{
@@ -963,7 +983,7 @@
 			}
 			set
 			{
-				_isModify = value;
+				_isModify = value && IsDifferentFromSaved();
 
 				if (_conditionUI != null)
 				{
@@ -1046,12 +1066,39 @@
 		}
 
 		/// <summary>
-		/// The checks are joined with &amp;&amp;, so they stop at the first failure. Values
+		/// Loads the saved values back over the edited ones and clears the modified flag; returns
+		/// false when the saved values do not pass validation, as before the first reply.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			return Init(_savedPublicJoin, _savedAccountLevel, _savedAdvMode, _savedPlunderGrade);
+		}
+
+		/// <summary>
+		/// True while at least one of the four values is not the one the server holds.
+		/// </summary>
+		bool IsDifferentFromSaved()
+		{
+			return _public_join != _savedPublicJoin
+				|| _restrict_account_level != _savedAccountLevel
+				|| _restrict_adv_mode != _savedAdvMode
+				|| _restrict_plunder_grade != _savedPlunderGrade;
+		}
+
+		/// <summary>
+		/// The arguments are what the server holds, so they are kept as the saved values even when
+		/// a check then rejects one of them; otherwise IsModify would be judged against an older
+		/// reply. The checks are joined with &amp;&amp;, so they stop at the first failure. Values
 		/// validated before that point have already been stored, and IsModify is left as it was.
 		/// Only full success clears IsModify and returns true.
 		/// </summary>
 		public bool Init(int isPublic, int level, int adv, int plunder)
 		{
+			_savedPublicJoin = isPublic;
+			_savedAccountLevel = level;
+			_savedAdvMode = adv;
+			_savedPlunderGrade = plunder;
+
 			if (SetIsPublic(isPublic) && SetAccountLevel(level) && SetAdvMode(adv) && SetPlunderGrade(plunder))
 			{
 				IsModify = false;
@@ -1296,8 +1343,8 @@
 		}
 
 		/// <summary>
-		/// Sets the stage to FIRST_ADV_STAGE and marks the settings modified even when that stage
-		/// was already selected.
+		/// Sets the stage to FIRST_ADV_STAGE; the settings count as modified afterwards only if some
+		/// value differs from the saved ones.
 		/// </summary>
 		public bool ResetAdvMode()
 		{
@@ -1366,8 +1413,8 @@
 		}
 
 		/// <summary>
-		/// Returns the grade to FIRST_PLUNDER_GRADE and marks the settings modified when that grade
-		/// exists.
+		/// Returns the grade to FIRST_PLUNDER_GRADE when that grade exists; the settings count as
+		/// modified afterwards only if some value differs from the saved ones.
 		/// </summary>
 		public bool ResetPlunderGrade()
 		{
